On the Medula medication label, clicking Print leaves Print and Design usable while the job is still running. A second click sends the same label again, and opening Design or refreshing the layout can change the label data the printer is still working from. That wastes labels and can put wrong content on one.

While a print started from this control is running, Print and Design should be unavailable, and a requested layout refresh should wait until it ends. Afterwards, whether it succeeded or failed, the buttons should match the label's current locked or editable state.

The Print branch takes the label object from getEtiketBilgi and awaits PrintOperation.Print on it. The handler is async void, so as soon as that await yields, control returns to the message loop and the form is live again. Nothing in the branch records that a print is running, and no button changes state around the call. For as long as the job takes, the user sees a Print button that looks as if it had done nothing, which practically invites a second click.

A second click runs the same branch from the top. It calls getEtiketBilgi again and starts another Print. With a label count of 3 and two quick clicks, the present lines make two Print calls, each with a count of 3, so probably six labels come out where three were wanted. With the new lines the first click turns Print off before the await, the second click has nothing to land on, and one call is made.

The second half of the problem is the object itself. The header comment says that _etiketBilgisi is shared and that getEtiketBilgi copies texts and count into it before the design form opens or printing starts. So the object handed to the printer is the one the control goes on using. If Design is opened during a print, that same object is rewritten and passed to a form, and the layout is probably fetched again afterwards. UpdateMemos is the piece that matters there: its comment implies that a successful fetch replaces Satirlar. How late PrintOperation.Print reads those rows still has to be checked, but the control should not depend on it reading them early.

The obvious small fix is to set btnPrint.Enabled to false before the await and back to true after it. That is wrong here, because Check and Cancel also own that flag. Suppose the user clicks Print and then Check while the job runs. Check locks the label and turns Print off; when the job ends, an unconditional true would turn Print on for a locked label. Remembering the old value of Enabled has the same flaw, since the remembered value predates the click on Check.

The opposite order fails too. If the user locks and then unlocks the label during a print, the present Cancel branch sets btnPrint.Enabled to true, so the guard would be gone while the job is still running. Both cases show that Print depends on two facts, the lock and the running job, and that neither event alone can decide the button's state.

So I keep the two facts as fields, _kilitli and _yazdiriliyor, and compute the button from them in one place: Print is enabled only when the label is not locked and no print is running. Design depends on the running job alone, because the handler's comment says it stays clickable in both lock states, and I want that to hold outside a print. Check and Cancel then only set _kilitli and apply it, and the end of a print only clears _yazdiriliyor and applies that.

With both facts in hand, the two mirrored blocks of flags in Check and Cancel collapse into KilitDurumunuUygula. It gives the panel, Check, Cancel and the three count controls the same values as today for each state. The one small shift is on unlocking, where Check is enabled just before Cancel is disabled rather than just after. The resulting states are identical, though keyboard focus could settle on a different control at that moment.

I considered disabling the panel and the count controls during a print as well, and decided against it. IsActive reports the lock through the panel's Enabled flag, and the popup that hosts this control asks IsActive before it takes the label. A panel switched off for the length of a print would make an editable label look locked to that caller. Typing in a field or changing the count does not touch the shared object until getEtiketBilgi is called, so leaving them usable does no harm to the job in progress.

Switching off Design does not cover every route to the rows, because UpdateMemos is public and the popup calls it directly. During a print I therefore let it note the request in _ayarYenilemeBekliyor and return, and YazdirmaBitti runs the refresh once the job is over. Dropping the request would leave the label with an old layout until something else refreshed it. Several requests during one print become one refresh, which is enough, since each would fetch the current settings anyway. Outside a print, including the call at the end of construction, _yazdiriliyor is false and the method goes straight to the fetch as it does now.

The popup also calls getEtiketBilgi, and that stays as it is. It has to return the object at once, so it cannot wait, and handing back a copy would break the sharing that the header describes. A popup call in the middle of a print could therefore still rewrite the field texts. Likewise, a print that the popup starts by itself is not tracked by this flag. Covering those would need a change on the popup's side, so I keep this to prints started by the control's own button.

A print can also end in an exception. Without protection, _yazdiriliyor would stay true and leave Print and Design dead for the life of the control, a worse fault than the present one. The await therefore sits in a try with the clean-up in finally, and no catch, so an exception travels on just as it does today. getEtiketBilgi runs before the flag is set, so if reading the texts or the count fails, the buttons are never switched off. A returned failure still reaches the Status check, only now with the buttons already restored.

The user may close the popup while the printer is busy. The continuation still runs then, and it would be pointless to set buttons or fetch a layout for a control that is gone. YazdirmaBitti clears the flag and returns when IsDisposed is true. The flags need no locking: the handler starts on the UI thread and, after the await, normally resumes there, so every read and write happens on that thread. Disabling the clicked button moves the focus on, but Check already does the same when it disables itself.

Following the values through one run makes the difference plain. Print is clicked on an editable label, then Check, then Cancel, and only then does the job finish. Under the present lines btnPrint.Enabled goes true, false, true, with the last true arriving mid-job. Under the new lines it is false from the click on Print onward, stays false through Check and Cancel because _yazdiriliyor is true, and becomes true when the job ends with _kilitli false. If Cancel is left out, it ends false, which is right for a locked label.

A test should hold the print open and pin down a few things. A second click makes no second call; Print and Design are off meanwhile while IsActive still returns true for an editable label; the final state of Print matches the lock for both orders described above. It should also check that an UpdateMemos call during the job fetches nothing until the end and then exactly once, and that an exception from the print leaves the buttons usable. PrintOperation is called statically, so this probably needs a manual check with a slow printer unless a seam exists elsewhere.

@@ -5,7 +5,8 @@
  * _etiketBilgisi object carries those row settings; getEtiketBilgi copies the current field texts
  * and label count into it before the design form opens or printing starts. Check and Cancel switch
  * the label between locked and editable, and IsActive reports that state through the panel's
- * Enabled flag.
+ * Enabled flag. While a print started by the Print button is running, Print and Design are off
+ * and a layout refresh waits, so the rows of the object given to the printer are not replaced.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -39,6 +40,18 @@
         /// </summary>
         private readonly UrunListeEtiketSorgu _urunListeEtiketSorgu;
         /// <summary>
+        /// True after Check, false again after Cancel.
+        /// </summary>
+        private bool _kilitli;
+        /// <summary>
+        /// True from a click on Print until that print has finished or failed.
+        /// </summary>
+        private bool _yazdiriliyor;
+        /// <summary>
+        /// Set when UpdateMemos is called during a print; the refresh then runs once it has ended.
+        /// </summary>
+        private bool _ayarYenilemeBekliyor;
+        /// <summary>
         /// Builds the fields and handlers but loads no layout settings; a caller must run
         /// UpdateMemos before getEtiketBilgi can find rows to write into.
         /// </summary>
@@ -170,9 +183,16 @@
 
         /// <summary>
         /// When the fetch fails, both Satirlar and the field fonts keep their previous values.
+        /// During a print the refresh is postponed, because the printer works on the same object.
         /// </summary>
         public void UpdateMemos()
         {
+            if (_yazdiriliyor)
+            {
+                _ayarYenilemeBekliyor = true;
+                return;
+            }
+
             Response<List<EtiketAyarSatir>> result = PrintOperation.getEtiketAyar(_etiketBilgisi.EtiketTipi);
             if (result.Status)
             {
@@ -228,31 +248,22 @@
         }
         /// <summary>
         /// Check locks the panel, the count controls and Print, leaving only Cancel usable among
-        /// those; Cancel reverses exactly those flags. Design and pharmacist warning stay clickable
-        /// in both states.
+        /// those; Cancel reverses exactly those flags, but Print stays off until a running print has
+        /// ended. Design and pharmacist warning stay clickable in both states, except that Design
+        /// is off during a print.
         /// </summary>
         private async void btnSolMenu_Click(object sender, EventArgs e)
         {
             SimpleButton btn = sender as SimpleButton;
             if (btn == btnCheck)
             {
-                pnlMedulaEtiketIlac.Enabled = false;
-                btnCheck.Enabled = false;
-                btnCancel.Enabled = true;
-                btnAdetArti.Enabled = false;
-                txtAdet.Enabled = false;
-                btnAdetEksi.Enabled = false;
-                btnPrint.Enabled = false;
+                _kilitli = true;
+                KilitDurumunuUygula();
             }
             else if (btn == btnCancel)
             {
-                pnlMedulaEtiketIlac.Enabled = true;
-                btnCancel.Enabled = false;
-                btnCheck.Enabled = true;
-                btnAdetArti.Enabled = true;
-                txtAdet.Enabled = true;
-                btnAdetEksi.Enabled = true;
-                btnPrint.Enabled = true;
+                _kilitli = false;
+                KilitDurumunuUygula();
             }
             else if (btn == btnDizayn)
             {
@@ -289,12 +300,65 @@
             {
                 // Takes the current texts and count at the moment of the click.
                 EtiketBilgisi etiketBilgisi = getEtiketBilgi();
-                Response<NoResponse> printResult = await PrintOperation.Print(etiketBilgisi);
+                Response<NoResponse> printResult;
+                // The form stays live during the await, so a second print and the design form are
+                // blocked until this one has ended.
+                _yazdiriliyor = true;
+                YazdirmaDugmeleriniAyarla();
+                try
+                {
+                    printResult = await PrintOperation.Print(etiketBilgisi);
+                }
+                finally
+                {
+                    YazdirmaBitti();
+                }
                 // A successful print shows nothing; only a failure shows its message in a dialog.
                 if (!printResult.Status)
                 {
                     TorbetixDialog.Show(printResult.Aciklama, "Bilgilendirme", TorbetixDialog.Buttons.OK, TorbetixDialog.IconType.Information);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the lock to the panel, Check, Cancel and the count controls; Print also depends
+        /// on whether a print is running.
+        /// </summary>
+        private void KilitDurumunuUygula()
+        {
+            pnlMedulaEtiketIlac.Enabled = !_kilitli;
+            btnCheck.Enabled = !_kilitli;
+            btnCancel.Enabled = _kilitli;
+            btnAdetArti.Enabled = !_kilitli;
+            txtAdet.Enabled = !_kilitli;
+            btnAdetEksi.Enabled = !_kilitli;
+            YazdirmaDugmeleriniAyarla();
+        }
+
+        /// <summary>
+        /// The panel is left alone here, so IsActive does not change because of a print.
+        /// </summary>
+        private void YazdirmaDugmeleriniAyarla()
+        {
+            btnPrint.Enabled = !_kilitli && !_yazdiriliyor;
+            btnDizayn.Enabled = !_yazdiriliyor;
+        }
+
+        /// <summary>
+        /// Restores the buttons to the current lock state, which may have changed during the print,
+        /// and runs a layout refresh that was postponed meanwhile.
+        /// </summary>
+        private void YazdirmaBitti()
+        {
+            _yazdiriliyor = false;
+            // The control may have been closed while the printer was busy.
+            if (IsDisposed) return;
+            YazdirmaDugmeleriniAyarla();
+            if (_ayarYenilemeBekliyor)
+            {
+                _ayarYenilemeBekliyor = false;
+                UpdateMemos();
             }
         }
 
